The arena opponent list can pick the player's own entry as the opponent, both as the default selection (when that entry happens to be filled first) and by clicking it. The selection marker also drifts from the real selection. When the list is refilled while an opponent is already chosen, no entry shows the marker. An entry reused for a different opponent can keep a stale marker. The player's own entry should never become or stay the opponent, and the marker should always sit on exactly the entry that matches the shared selection.

Today an entry becomes the selected opponent in one of two ways, and both copy the same five fields into GlobalRef.s_ri. In SetDate, whenever m_oppcharID is 0, the entry being filled is taken as the default and its marker is switched on. In the click handler, after an early return for the entry that is already selected, the handler walks every transform under the parent. It hides the marker on whichever AthleticItem has the old selected charID, copies this entry's data and shows its own marker. Neither path asks whether the entry is the player's own, even though SetDate clearly expects that entry in the list, since it compares m_myBase.charid with info.charID to record m_ArenaScore.

The first cause is that missing check. If the player's row is the first one SetDate sees while nothing is selected, m_oppcharID becomes the player's own charID and m_choose lights on that row. Clicking the player's row does the same. Either way the shared opponent fields end up describing the player, which is not a fight the arena should start.

The second cause is that the marker is only ever switched on in SetDate for the default case, and is never switched off there. Awake hides it once. After that, SetDate leaves it alone unless m_oppcharID is 0. So when the list is rebuilt or refilled while m_oppcharID already holds a real opponent, the entry for that opponent is filled with its marker off, and nothing marks the current choice. If an item object is filled again with a different AthleticInfo, whatever marker state it had carries over to the wrong opponent. The click handler only hides markers on entries whose m_ai.charID equals the old selection, so such a stale marker on an entry with a different charID is never cleared.

Take a first example. m_myBase.charid is 1001, the rows are filled in the order 1001 then 2002, and m_oppcharID starts at 0. Today the 1001 row becomes the opponent with its marker shown, and the 2002 row is plain. With the new lines the 1001 row is skipped as a default and shows no marker. The 2002 row is then filled while m_oppcharID is still 0, so it becomes the opponent and shows the marker. Now a second example: m_oppcharID is already 2002 and the list is refilled. Today the 2002 row's marker keeps whatever state it had, which after a fresh Awake is off, so no row is marked. With the new lines every row sets m_choose from whether its charID equals m_oppcharID, so the 2002 row is marked and the others are cleared.

I am pulling three small private helpers out of the duplicated logic rather than adding more inline conditions to the two copies. IsSelf holds the comparison with m_myBase.charid that SetDate already uses for the arena score. SelectOpponent holds the five field copies that currently appear twice. ClearSiblingMarkers holds the sibling walk. With the copying in one place, the two paths cannot drift apart again, and the self check is applied identically in both.

For the sibling walk I could keep matching on the old selected charID, but that is exactly what lets a stale marker survive. Instead it hides the marker on every other AthleticItem under the parent. At most one entry is meant to be marked, so clearing all of them before marking the clicked one is the simplest way to restore that. As a side effect it no longer reads a sibling's m_ai, so a sibling that has not been filled yet cannot trip the loop. GetComponentsInChildren still includes the parent itself and still only returns active objects, as before.

In SetDate the default rule becomes: take this entry when it is not the player's own and the current selection is either 0 or the player's own charID. The second half covers a selection left over from the old behaviour, or set before this fix. A stale self selection is replaced by the first real opponent filled rather than lingering. After that, the marker is set from the shared state: on only when the entry is not the player's and its charID equals m_oppcharID. This covers the default case the old code handled, plus the refresh and reuse cases it missed. The self exclusion in the marker matters when the player's row is filled first while the stale self selection is still in place. Without it, that row would light up and then keep its marker after a later row takes over.

In the click handler, clicking the player's own row now returns early, exactly like clicking the row that is already selected. Nothing changes in the shared fields or the markers. For any other row the handler clears sibling markers, copies the data through SelectOpponent and shows its own marker, so a normal click behaves as it does today.

Some edge cases. If the only row is the player's, the selection stays at 0 and no row is marked, which is more honest than pointing at the player. If m_myBase.charid were 0, the widened default condition collapses to the old m_oppcharID == 0 test. The m_ArenaScore recording for the player's row stays exactly as it is, and so do the percentage colours chosen by flag. The five fields written for a selection and the values copied into them, including the int cast of maxInstanceNum, are unchanged. Only the conditions under which they are written change.

The header comment describes the first filled entry becoming the selection and the click clearing only the sibling with the current selection. Both become false, so I am rewriting it to describe the self exclusion, the replacement of a stale self selection, the marker following the shared state and the clearing of all siblings. The inline comments at the click check and the default block need the same treatment.

A test should pin down four things. First, filling the player's row first with m_oppcharID at 0 leaves the selection at 0 and the marker off, and the next row then becomes the opponent with its marker on. Second, refilling with m_oppcharID already set marks only the matching row. Third, refilling an item with a different opponent clears its marker. Fourth, clicking the player's row changes neither GlobalRef.s_ri nor any marker, while clicking another row leaves exactly one marker shown.

@@ -1,9 +1,12 @@
 /*
  * Shows one arena opponent entry and keeps the selected opponent in the shared GlobalRef.s_ri
- * fields. SetDate fills the labels; if no opponent is chosen yet (id 0), the first entry filled
- * becomes the selection. Clicking an entry clears the marker on the sibling that holds the current
- * selection, copies this entry's data into the shared m_opp fields, and shows its own marker.
- * SetDate also records the player's own arena score when the entry is the player's.
+ * fields. SetDate fills the labels; if no opponent is chosen yet (id 0), or the stored choice is
+ * the player's own character, the first entry filled that is not the player's becomes the
+ * selection. The marker of every filled entry follows the shared selection, so a refreshed or
+ * reused entry never shows a stale marker. Clicking an entry clears the markers on all siblings,
+ * copies this entry's data into the shared m_opp fields, and shows its own marker; the player's
+ * own entry can never be chosen. SetDate also records the player's own arena score when the
+ * entry is the player's.
  */
 using UnityEngine;
 
@@ -33,27 +36,14 @@
         m_choose.SetActive(false);
         UIEventListener.Get(gameObject).onClick = (GameObject go) =>
             {
-                // Clicking the entry that is already selected changes nothing.
-                if (GlobalRef.s_ri.m_oppcharID == m_ai.charID)
+                // Clicking the entry that is already selected, or the player's own entry, changes
+                // nothing.
+                if (IsSelf(m_ai) || GlobalRef.s_ri.m_oppcharID == m_ai.charID)
                 {
                     return;
-                } 
-                // All transforms under the parent are searched, which includes the parent itself.
-                // Only the entry whose charID matches the old selection loses its marker.
-                foreach(Transform child in ts.parent.GetComponentsInChildren<Transform>())
-                {
-                    AthleticItem ai = child.GetComponent<AthleticItem>();
-                    if (null != ai && ai.m_ai.charID == GlobalRef.s_ri.m_oppcharID)
-                    {
-                        ai.m_choose.SetActive(false);
-                    }
                 }
-                GlobalRef.s_ri.m_oppcharID = m_ai.charID;
-                GlobalRef.s_ri.m_oppArenaScore = m_ai.score;
-                GlobalRef.s_ri.m_oppHeroID = m_ai.headIcon;
-                GlobalRef.s_ri.m_oppCharName = m_ai.name;
-                GlobalRef.s_ri.m_oppMaxNum = (int)m_ai.maxInstanceNum;
-
+                ClearSiblingMarkers();
+                SelectOpponent(m_ai);
                 m_choose.SetActive(true);
             };
     }
@@ -81,17 +71,17 @@
             m_persend.text = "[FFF9B5]" + info.persend.ToString() + "%";
         }
         
-        // An id of 0 means nothing is selected yet, so the first entry passed here becomes the
-        // default opponent.
-        if (GlobalRef.s_ri.m_oppcharID == 0)
+        // An id of 0 means nothing is selected yet, so the first entry passed here that is not the
+        // player's own becomes the default opponent. A stored selection of the player's own
+        // character is replaced the same way.
+        if (!IsSelf(info) &&
+            (GlobalRef.s_ri.m_oppcharID == 0 || GlobalRef.s_ri.m_oppcharID == GlobalRef.s_ri.m_myBase.charid))
         {
-            m_choose.SetActive(true);
-            GlobalRef.s_ri.m_oppcharID = info.charID;
-            GlobalRef.s_ri.m_oppArenaScore = info.score;
-            GlobalRef.s_ri.m_oppHeroID = info.headIcon;
-            GlobalRef.s_ri.m_oppCharName = info.name;
-            GlobalRef.s_ri.m_oppMaxNum = (int)info.maxInstanceNum;
-        }        
+            SelectOpponent(info);
+        }
+        // The marker follows the shared selection, so a refilled entry drops an old marker and a
+        // refreshed list still marks the opponent that stays selected.
+        m_choose.SetActive(!IsSelf(info) && GlobalRef.s_ri.m_oppcharID == info.charID);
         // When the entry is the player's own character, its score is also stored as the player's
         // arena score.
         if (GlobalRef.s_ri.m_myBase.charid == info.charID)
@@ -99,4 +89,34 @@
             GlobalRef.s_ri.m_ArenaScore = info.score;
         }
     }
+
+    // The player's own entry is listed with the opponents but can never be chosen as one.
+    private bool IsSelf(AthleticInfo info)
+    {
+        return GlobalRef.s_ri.m_myBase.charid == info.charID;
+    }
+
+    // Copies the entry into the shared opponent fields.
+    private void SelectOpponent(AthleticInfo info)
+    {
+        GlobalRef.s_ri.m_oppcharID = info.charID;
+        GlobalRef.s_ri.m_oppArenaScore = info.score;
+        GlobalRef.s_ri.m_oppHeroID = info.headIcon;
+        GlobalRef.s_ri.m_oppCharName = info.name;
+        GlobalRef.s_ri.m_oppMaxNum = (int)info.maxInstanceNum;
+    }
+
+    // All transforms under the parent are searched, which includes the parent itself. Every other
+    // entry loses its marker, so at most one entry shows it even after entries were refilled.
+    private void ClearSiblingMarkers()
+    {
+        foreach (Transform child in transform.parent.GetComponentsInChildren<Transform>())
+        {
+            AthleticItem ai = child.GetComponent<AthleticItem>();
+            if (null != ai && ai != this)
+            {
+                ai.m_choose.SetActive(false);
+            }
+        }
+    }
 }
